The camera pan slider's start and finish announcements do not pair up. Leaving a range announces a finished pan even when nobody dragged. If a drag is cut short by a hide, a later release announces a second finish and brings the slider back on screen. Disabling the component mid-drag announces no finish at all.

Every started pan should finish exactly once, however it ends, and nothing should finish that never started. Presses should count only while the slider is showing and not already being dragged, and a late release must leave a hidden slider hidden. Listeners such as the game camera depend on this.

The two static events are how the rest of the program learns that the player has taken hold of the camera. GameCamera subscribes to both, and HudGuiCameraPanSlider calls InteractionStarted and InteractionFinished on this class. A listener that does something at the start and undoes it at the finish needs the two to come in pairs. The present code does not give that promise, because each place that can end a drag decides for itself whether to raise PlayerPanFinishedEvent.

HandleHideEvent gets it right: it raises the finish only when m_State is ShowingInteraction, then hides. HandleCancelInteractionEvent raises it unconditionally, and its own comment admits as much. HandleGameResetEvent hides and raises nothing. InteractionFinished raises it whatever the state is and then always switches to Showing. So there are four ways out of a drag and three different rules about what listeners hear.

The most visible fault is the last of these. Suppose the player is dragging and the game ends. HandleHideEvent sees ShowingInteraction, raises the finish and moves to Hidden. If the release is then reported, InteractionFinished raises a second finish and calls ChangeState(State.Showing), which activates the anchor again. One start has produced two finishes, and the slider is back on screen after game over. Whether the release still arrives once the anchor is inactive depends on how the input side delivers it, which I would still have to check, but this class should not rely on that.

With the new rule the same sequence goes differently. The game over ends the drag, raises one finish and hides. When the release comes, m_State is Hidden, so there is no drag to end: no event is raised, no state changes and the anchor stays inactive. The count is one start and one finish.

The second example needs no odd timing. The player enters a slingshot range, never touches the slider and leaves. Today that gives zero starts and one finish, because HandleCancelInteractionEvent does not look at the state. Afterwards it gives zero of each, and the slider still hides. This is a change that listeners can notice, and it is intended. I would still check that GameCamera's finish handler only undoes what its start handler did, and does not lean on the stray call when a range is left.

I could put a state test in front of each place that raises the finish. That is how HandleHideEvent does it, and copying it is how the rules would drift apart again. I prefer a single private method, FinishPan, as the only place that raises PlayerPanFinishedEvent. It returns at once unless a drag is in progress. The three hiding handlers share a small step that finishes any pan and then hides, and InteractionFinished becomes a plain call to FinishPan. A separate flag for a running pan would also work, but ShowingInteraction already says exactly that, and a flag would be a second fact to keep in step.

Order matters inside FinishPan. It leaves ShowingInteraction before raising the event, so if a listener reacts by causing a hide, the nested call finds no drag and cannot finish the same pan twice. InteractionFinished today raises first and switches to Showing afterwards, so a hide caused by a listener would be overwritten straight away. With the state settled first, that nested hide stands.

The start side needs the same care. InteractionStarted currently accepts any state, so a press reported while the slider is hidden would announce a pan and enter ShowingInteraction, handing the camera to a slider that is not on screen. A second press during a drag would announce a second start that only one finish could answer. Accepting a press only in Showing closes both cases. I also move the switch ahead of the event, so that a hide triggered by a start listener sees a running drag, finishes it and leaves the slider hidden. m_State is private, so listeners outside cannot observe the new order directly.

With two fingers on the slider, the second press is now ignored, the first release ends the pan and the second release does nothing. The pan already ends at the first release today, so only the extra start and the extra finish disappear. A drag cut off by a hide, followed by a new show while the finger is still down, is similar: the state is Showing, so the old release raises nothing and the slider stays visible.

Disabling the component is the remaining way out. OnDisable only unsubscribes, so a drag in progress is left without a finish and m_State stays at ShowingInteraction, which enabling the component again does not change. Calling FinishPan there closes the pair. I do not want it to hide the anchor, because OnDisable may also run while the scene is being torn down, when m_Anchor may already be gone. That is why FinishPan assigns m_State directly instead of going through ChangeState, whose Showing case touches the anchor object. Nothing is lost by that, since the anchor is already active during a drag once drags can only begin from Showing.

Several comments have to follow. The one in HandleCancelInteractionEvent describes the stray finish, and the summary on InteractionStarted states the old order. The note in the ShowingInteraction case of ChangeState can now say why no visibility change is needed. The two events deserve summaries of their own, because the pairing is something other classes will build on, and the description at the top of the class should state it as well.

A test should count starts and finishes across each ending: release, range exit, game over and disabling, expecting one of each every time. It should also pin down that a range exit without a press raises nothing, that a release after a hide leaves the anchor inactive, that a press while hidden is ignored, and that a second press during a drag raises no second start. A listener that forces a hide from inside either event is worth one case too, since it guards the order of state and event.

@@ -3,7 +3,9 @@
  * Update moves the slider to match the camera. While ShowingInteraction, which starts when
  * HudGuiCameraPanSlider reports a press, Update moves the camera to follow the slider. Entering or
  * leaving slingshot, spin flinger, flypaper and cannon ranges shows or hides the slider, and
- * resets and game over hide it. Static events announce when a pan starts and finishes.
+ * resets and game over hide it. Static events announce when a pan starts and finishes: every
+ * start is followed by one finish, however the drag ends, and no finish is sent without a start
+ * before it.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,15 @@
 
 	public delegate void HudGuiCameraPanEventHandler<T>(T args_);
 
+	/// <summary>
+	/// Raised once when a press on the showing slider begins a pan.
+	/// </summary>
 	public static event HudGuiCameraPanEventHandler<EventArgs> PlayerPanStartedEvent;
 
+	/// <summary>
+	/// Raised once for each started pan, when the slider is released or when the drag is cut short
+	/// by a hide or by this component being disabled.
+	/// </summary>
 	public static event HudGuiCameraPanEventHandler<EventArgs> PlayerPanFinishedEvent;
 
 	private State m_State;
@@ -81,6 +90,9 @@
 		Flypaper.ExitEvent -= HandleCancelInteractionEvent;
 		Cannon.EnterEvent -= HandleShowEvent;
 		Cannon.ExitEvent -= HandleCancelInteractionEvent;
+		// No release is acted on as a drag after this, so a pan in progress ends here. The anchor is
+		// not touched, because it may already be destroyed when the scene is torn down.
+		FinishPan();
 	}
 
 	private void HandleShowEvent(EventArgs args_)
@@ -97,23 +109,42 @@
 	private void HandleHideEvent(EventArgs args_)
 	{
 		// A drag cut short by a reset or game over still finishes its pan for listeners.
-		if (m_State == State.ShowingInteraction)
-		{
-			SafeSendEvent(PlayerPanFinishedEvent, EventArgs.Empty);
-		}
+		FinishPanAndHide();
+	}
+
+	private void HandleCancelInteractionEvent(EventArgs args_)
+	{
+		// The range can be left without the slider ever being touched. Only a drag that is still in
+		// progress has a pan to finish.
+		FinishPanAndHide();
+	}
+
+	private void HandleGameResetEvent(EventArgs args_)
+	{
+		FinishPanAndHide();
+	}
+
+	private void FinishPanAndHide()
+	{
+		FinishPan();
 		ChangeState(State.Hidden);
 	}
 
-	private void HandleCancelInteractionEvent(EventArgs args_)
-	{
-		// Reports the pan as finished even if no drag was in progress, then hides.
+	/// <summary>
+	/// Ends the drag in progress and reports its pan as finished. Does nothing without a drag. This
+	/// is the only place that raises PlayerPanFinishedEvent.
+	/// </summary>
+	private void FinishPan()
+	{
+		if (m_State != State.ShowingInteraction)
+		{
+			return;
+		}
+		// The state changes before the event is raised, so a listener that causes a hide cannot
+		// finish the same pan twice. The anchor is already active during a drag, so ChangeState is
+		// not needed.
+		m_State = State.Showing;
 		SafeSendEvent(PlayerPanFinishedEvent, EventArgs.Empty);
-		ChangeState(State.Hidden);
-	}
-
-	private void HandleGameResetEvent(EventArgs args_)
-	{
-		ChangeState(State.Hidden);
 	}
 
 	private void Start()
@@ -157,22 +188,26 @@
 	}
 
 	/// <summary>
-	/// Called on press. The event is raised before the switch that hands control of the camera to
-	/// the slider.
+	/// Called on press. Hands control of the camera to the slider, then raises the event, so a
+	/// listener that causes a hide ends this pan properly. A press while the slider is hidden or
+	/// already being dragged is ignored.
 	/// </summary>
 	public void InteractionStarted()
 	{
-		SafeSendEvent(PlayerPanStartedEvent, EventArgs.Empty);
-		ChangeState(State.ShowingInteraction);
-	}
-
-	/// <summary>
-	/// Called on release. The switch back to Showing makes the slider follow the camera again.
+		if (m_State == State.Showing)
+		{
+			ChangeState(State.ShowingInteraction);
+			SafeSendEvent(PlayerPanStartedEvent, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Called on release. The switch back to Showing makes the slider follow the camera again. A
+	/// release that comes after the drag was cut short is ignored, so a hidden slider stays hidden.
 	/// </summary>
 	public void InteractionFinished()
 	{
-		SafeSendEvent(PlayerPanFinishedEvent, EventArgs.Empty);
-		ChangeState(State.Showing);
+		FinishPan();
 	}
 
 	private bool ChangeState(State state_)
@@ -189,7 +224,8 @@
 				NGUITools.SetActive(m_Anchor.gameObject, true);
 				break;
 			case State.ShowingInteraction:
-				// No visibility change, so the anchor keeps the state it already had.
+				// Entered only from Showing, so the anchor is already active and needs no
+				// visibility change.
 				break;
 			}
 			return true;
